A collection knows every piece on its map, but it offers no way to ask for the piece that belongs to a given level, bridge or cup. Callers have to walk the public list and know which id field counts for which type, or rely on list positions, which breaks once numbering and order differ. Let callers ask a collection for the first matching piece, or for all of them in map order, by piece type and id. No match should give null or an empty list, and plain sprites should never match. Existing members and parsing stay as they are.

A collection carries its map as a flat list of pieces, and one Piece class serves every type. The comment on that class says which fields count: id for Level, nextLevelId for Bridge, collectionId for Bridge, Cup and LevelBox, and the rest keep their defaults. That is compact for parsing, but it leaves the question "where on the map is level 11?" to whoever holds the list. The collection itself has getLevelJSON for the raw data of a level and nothing comparable for its place on the map.

The need is real in the program. CheckIn takes a Collection.Piece out of a list held by the parallax object with the index oldLevel-1. That is a positional guess: it holds only while level numbers start at 1 and the list has no gaps and follows level order. A collection has its own firstLevel and lastLevel, so a range that starts higher is an ordinary case for this class, and there the position and the id part ways. I leave that caller alone, since whether it should switch has to be decided in its own context, but it shows why a lookup by id belongs here.

The awkward part is not the loop but the rule about which field to compare. A caller who writes the loop by hand and tests only the id field gets a wrong answer in a quiet way, because the field exists on every piece whatever its type. Being an int, it is 0 on a sprite, a cup or a bridge. So I want the type and the id checked together, in one place, next to the fields they concern.

That place is Piece. A method named matches takes a type and a target id, returns false at once if the type differs, and then compares the field that the type uses. The comment above the class already documents the mapping, so the code that depends on it sits right beside it, and I extend that comment to point at the method. If a new piece type appears later, the person adding it has the fields and the switch in the same class.

Bridge is the one type with two candidate ids, since it has both a collectionId and a nextLevelId. I choose nextLevelId, because it is the field only a bridge has and the one that ties the bridge to a level. The choice is stated in the comment on matches, so nobody has to discover it by trial. Someone who wants bridges by collection can still read collectionId from the public list.

On Collection I want two lookups. findPiece returns the first match and suits levels, where one piece per level is the normal expectation. findPieces returns every match, and the reason for it is LevelBox: such a piece carries boxStars besides its collectionId, so a collection probably has several boxes that differ only in their star count. With the single lookup alone, a caller interested in boxes would see the first and never learn of the others.

The obvious alternative is an index, a dictionary per type filled while the pieces are read. I decide against it. The pieces list is public, so anything that adds to it or removes from it directly would leave an index out of step, and the lookup would then disagree with the list that everyone else reads. A scan always tells the truth about the list as it is now. A map probably holds a modest number of pieces, and a lookup of this sort is likely to happen on a user action and not in every frame, so the linear cost does not worry me.

Take a map whose pieces are, in order, a sprite, a Level with id 10, a Level with id 11 and a Bridge with nextLevelId 13. Today, somebody who wants level 11 and follows the positional habit computes index 10, which lies outside a list of four pieces, or outside a list of just the two levels. With the new lookup, findPiece(PieceType.Level, 11) passes over the sprite and level 10 and returns the third piece. findPiece(PieceType.Level, 13) returns null, because 13 occurs only on the bridge, while findPiece(PieceType.Bridge, 13) returns that bridge.

The id 0 is the second input worth following. On the same map, a hand-written loop comparing just piece.id with 0 stops at the sprite, whose id was never filled. findPiece(PieceType.Level, 0) rejects the sprite on its type, compares 10 and 11 with 0, rejects the bridge on its type, and returns null. Asking for PieceType.Sprite with any id also finds nothing, since a sprite carries no id and the switch falls to its default branch. That is deliberate: returning an arbitrary sprite would be worse than returning none.

Absence is reported the way the class already reports it for level JSON, where an unknown id gives null and no exception. findPieces gives an empty list in that case, so a caller can loop over the result without a check. The returned list is a fresh one, so sorting or trimming it does not disturb the map, though the Piece objects inside are the same ones the map uses.

Order needs one remark. Reading pieces appends to the existing list, so if data is read twice into one collection, or two entries share a type and an id, the earlier one wins in findPiece. I record this where the appending is described. Likewise, a collection freshly made from a CollectionShort has no pieces until fromJSON runs, so both lookups come up empty, and the constructor comment should say so.

A test should pin down a level found by id when the ids do not start at 1, the id 0 case with a sprite in front, a bridge found by nextLevelId and not by its collectionId, and two level boxes of one collection returned in list order. It should also check null and the empty list for an id that is absent. Existing callers need no attention, because no present member changes its signature or its result.

@@ -4,6 +4,7 @@
  * fromJSON fills these from a JSON object, but it keeps only the level entries whose ids fall in
  * firstLevel..lastLevel, so the range must already be set, as the copy constructor does, before
  * parsing. getLevel then builds LevelInfo objects from the stored JSON on demand and caches them.
+ * findPiece and findPieces look up map pieces by type and by the id that the type carries.
  * The unload methods release level and parallax resources separately or together.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
     /// <summary>
     /// Only some fields apply to each type: sprite for Sprite, collectionId for Bridge, Cup and
     /// LevelBox, boxStars for LevelBox, id for Level, nextLevelId for Bridge; the rest keep their
-    /// defaults.
+    /// defaults. Use matches to compare an id, since it picks the field that fits the type.
     /// </summary>
     public class Piece
     {
@@ -63,6 +64,32 @@
 		/// </summary>
 		public float anchorX = 0.5f;
 		public float anchorY = 0.5f;
+
+		/// <summary>
+		/// True if the piece has the given type and refers to the given id: id for Level,
+		/// nextLevelId for Bridge, collectionId for Cup and LevelBox. A Sprite carries no id, so
+		/// it never matches.
+		/// </summary>
+		public bool matches(PieceType type, int target_id)
+		{
+			if (this.type != type)
+			{
+				return false;
+			}
+
+			switch (type)
+			{
+				case PieceType.Level:
+					return this.id == target_id;
+				case PieceType.Bridge:
+					return this.nextLevelId == target_id;
+				case PieceType.Cup:
+				case PieceType.LevelBox:
+					return this.collectionId == target_id;
+				default:
+					return false;
+			}
+		}
     }
 		
 	public ResourceHolder parallaxResources = new ResourceHolder();
@@ -79,7 +106,7 @@
 	
 	/// <summary>
 	/// Copies only the short fields; size, pieces, dialogs and levels stay empty until fromJSON
-	/// runs.
+	/// runs, and until then findPiece returns null and findPieces returns an empty list.
 	/// </summary>
 	public Collection(CollectionShort collection)
 	{
@@ -131,6 +158,42 @@
 		return null;
 	}
     
+	/// <summary>
+	/// Returns the first piece, in the order of pieces, that has the given type and id, or null if
+	/// there is none. See Piece.matches for the id that each type is compared by.
+	/// </summary>
+	public Piece findPiece(PieceType type, int target_id)
+	{
+		foreach (Piece piece in pieces)
+		{
+			if (piece.matches(type, target_id))
+			{
+				return piece;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Like findPiece, but returns every match in a new list, for example all the level boxes of
+	/// one collection. The list is empty if nothing matches.
+	/// </summary>
+	public List<Piece> findPieces(PieceType type, int target_id)
+	{
+		var found = new List<Piece>();
+
+		foreach (Piece piece in pieces)
+		{
+			if (piece.matches(type, target_id))
+			{
+				found.Add(piece);
+			}
+		}
+
+		return found;
+	}
+
 	public void unloadAll()
 	{
 		unloadLevel();
@@ -252,7 +315,7 @@
 	
 	/// <summary>
 	/// A null array leaves pieces unchanged; otherwise new pieces are appended to the existing
-	/// list.
+	/// list, so findPiece prefers the pieces that were read earlier.
 	/// </summary>
 	void readPieces(JSONArray arr)
 	{
